The rule that the first method met for a signature wins is written out twice in CecilClass, once for implicit interface overrides and once for the signature-to-method map. The copies could drift apart and resolve overrides differently. State the rule once, with results unchanged.

Two loops in this class fill a dictionary keyed by MethodSignature, and both do it with the same statements: build a signature from the method, ask ContainsKey, and store the method only when the key is absent. One fills candidates, the other fills map. The check matters, because a plain indexer assignment would let a later method replace an earlier one. If somebody changes one copy and forgets the other, the two tables can disagree about which method stands for a signature, and nothing in the code says they are meant to agree.

I want the rule in one private static helper, AddIfNearest, that takes the dictionary and the method. I don't merge the two loops themselves: the second skips some methods with a continue before it reaches the store, while the first goes on to look at explicit overrides through owner and imported. One shared loop would need flags or callbacks for that, which is harder to read than the duplication. Dictionary.TryAdd would be shorter, but whether the target framework offers it would have to be checked, so I keep ContainsKey and the indexer.

Take a loop that meets B.Foo() first and then A.Foo() with an equal signature. At present B.Foo() finds no key and is stored, then A.Foo() finds the key and is ignored, so the entry is B.Foo(). With the helper the same two steps happen in the same order and the entry is again B.Foo(). If A also has a Bar() that B lacks, it is stored in both versions. The name "nearest" holds only because the loops probably go from the derived type towards its base; the helper itself just keeps what arrives first, and its comment says so.

ArrayElementType and TypeArgumentList also call FindImplicitOverrides, so its signature stays as it is, and so does that of CreateSignatureToMethodMap. A test should pin both tables for a derived type that redeclares a base method: each should give the derived method, and a method found only on the base should still appear.

@@ -128,11 +128,7 @@
             }
             foreach (IMethodReference method in current.Methods)
             {
-                MethodSignature signature = new MethodSignature(method);
-                if (!candidates.ContainsKey(signature))
-                {
-                    candidates[signature] = method;
-                }
+                AddIfNearest(candidates, method);
                 CecilClass owner = current as CecilClass;
                 ImportedMethodModel imported = method as ImportedMethodModel;
                 if (owner != null && imported != null && imported.HasExplicitOverrides)
@@ -188,13 +184,21 @@
                 {
                     continue;
                 }
-                MethodSignature signature = new MethodSignature(method);
-                if (!map.ContainsKey(signature))
-                {
-                    map[signature] = method;
-                }
+                AddIfNearest(map, method);
             }
         }
         return map;
     }
+
+    /// <summary>
+    /// Adds a method met on the way up a base chain; the first one added for a signature is kept.
+    /// </summary>
+    private static void AddIfNearest(Dictionary<MethodSignature, IMethodReference> methods, IMethodReference method)
+    {
+        MethodSignature signature = new MethodSignature(method);
+        if (!methods.ContainsKey(signature))
+        {
+            methods[signature] = method;
+        }
+    }
 }
